The success screen's summary only fills in correctly for the layout and session lengths it was first built for. The trophy row must hold at least three items or opening the view throws. With more than three, the extra items are never set. The thresholds are fixed at three tiers. The play time also drops whole days, so a 25-hour session shows as one hour. The trophies should follow however many slots the layout holds, still losing one per extra attempt with the first always lit. Play time should show total hours. The earned trophy count should be readable from outside the view.

Right now the success view fills four things when it opens: the difficulty label, the trophy row, the secrets counter and the play time. It also fills the secrets counter. Two of these rest on assumptions that only hold in the normal case, and the trophy row and play time are the parts I want to rework.

Take the trophies first. `OnInitialize` collects every `SimpleToggleItem` under the "Trophies" transform into `m_Trophies`. The comment there admits the catch: `SetTrophies` indexes 0, 1 and 2 directly. It sets `m_Trophies[0].IsOn = true`, lights `m_Trophies[1]` when the attempt is 2 or less, and lights `m_Trophies[2]` when the attempt is 1 or less. A layout with only two trophy items throws an index exception from inside `OnOpen`, so the screen never finishes filling in. A layout with four or five items does not fail, but the items past index 2 are never touched. They keep whatever state the prefab left them in, which may well be lit. The tier count is also fixed at three even though the row could show more.

The rule in those three lines is simple once I read it as a count. The first trophy is always lit, and each attempt after the first takes one away. With three slots, attempt 1 lights three, attempt 2 lights two, and attempt 3 or later lights one. Attempt 0, or anything lower, lights all three, because 0 passes both `<= 2` and `<= 1`. In general the number earned is the slot count minus (attempt − 1), kept between one and the slot count. Lit trophies then fill from index 0 upward. I check that this matches today for three slots. Attempt 1 gives 3 − 0 = 3. Attempt 2 gives 3 − 1 = 2, so indices 0 and 1 are on and 2 is off, just as `attempt <= 2` and `attempt <= 1` give today. Attempt 4 gives 3 − 3 = 0, which clamps up to 1. Attempt 0 gives 4, which clamps down to 3. The three-slot layout therefore behaves exactly as before.

For other layouts the same formula carries over. With five slots, attempt 2 lights four, and all five items get an explicit state instead of two being left alone. With two slots, attempt 1 lights both and attempt 2 or later lights one, where today the view throws. With zero slots I return zero and the loop does nothing. That is where the current code would throw on index 0.

I could keep the hard-coded thresholds and only add bounds checks around each index. That would stop the exception, but items past index 2 would still be ignored, and the row would never scale to more tiers. I prefer computing the count once and looping over whatever slots exist. The computation goes into a small static helper that takes the attempt and the slot count. Because it is a pure function, a test can cover it without a scene, and `SetTrophies` becomes a plain loop of `i < earned`.

`SetTrophies` now takes the attempt as a parameter instead of reading `Frontend.GameplayDirector.Attempt` itself. `OnOpen` already holds `gameplayDirector` in a local, so it passes `gameplayDirector.Attempt`. The value currently goes straight into an `int` local, so passing it to an `int` parameter compiles the same way. I also want the earned count readable from outside. The director that shows this view, or a later analytics or save step, will probably want the rating without repeating the rule. So I add a public read-only property next to `IsFinished`, with a private setter, assigned inside `SetTrophies`. It is purely additive. Existing callers only create the view and show it through the frontend, and neither depends on anything I am changing. Before the first open the property reads zero.

The comment in `OnInitialize` that requires at least three children becomes false, so I rewrite it to say that any number of trophy items is supported. The comment above the old `SetTrophies` body, which describes the second and third trophy thresholds, moves to the helper in its general form, with the three-slot example kept.

Now the play time. `OnOpen` turns `PlayTime` seconds into a `TimeSpan` by subtracting `DateTime.MinValue` from `DateTime.MinValue.AddSeconds(...)`. It then prints `timeSpan.Hours` when that is above zero, followed by minutes and seconds. The comment there already says the weakness: `Hours` only runs 0 to 23. At 86400 seconds `Hours` is 0, so the screen shows "0 分 0 秒" and the hours part vanishes. At 90000 seconds the span is one day and one hour, `Hours` is 1, and the screen shows "1 小时 0 分 0 秒". A day of play silently disappears. Long sessions are unusual but entirely possible if the game is left paused, and the number shown is plainly wrong.

The fix is to take the hours from `TotalHours`, truncated to an int, instead of from `Hours`. Minutes and seconds still come from `Minutes` and `Seconds`, which are the right components under any hour count. For 90000 seconds this gives 25 hours, 0 minutes, 0 seconds. For 86400 it gives "24 小时 0 分 0 秒". For 3725, which the current comment uses as its example, `TotalHours` is about 1.03, which truncates to 1, so the result stays 1 hour, 2 minutes, 5 seconds as today. Below one hour the hours part is still left out, because the check is still `hours > 0`.

I move the formatting into a static helper that takes the seconds as a double and returns the string. `OnOpen` then shrinks to one assignment to `m_PlayTime.text`. I keep the conversion through `DateTime.MinValue.AddSeconds` instead of switching to `TimeSpan.FromSeconds`. The reason is that `AddSeconds` rounds to the millisecond in a particular way, and I do not want values near a whole second to display differently than they do now. `PlayTime` is already passed to `AddSeconds`, which takes a double, so passing it to a double parameter compiles the same. I read it from the `gameplayDirector` local rather than calling `Frontend.GameplayDirector` again. That local holds the same object, so nothing changes there.

Some things I deliberately leave alone. The format strings "{0} 小时 " and "{0} 分 {1} 秒" stay character for character. So do the difficulty label, the secrets counter and `GetNumberOfDiscoveredSecrets`, and `IsFinished` is still reset to false at the end of `OnOpen` and set to true in `OnClose`. The button wiring in `OnInitialize` and `OnDeinitialize` is also untouched. The order of work in `OnOpen` stays the same: difficulty, then trophies, then the counter, then play time.

One edge I note but do not change is a negative or absurd `PlayTime`. `AddSeconds` throws on values that fall before `DateTime.MinValue`, and it does so today as well. Clamping it would be a separate behaviour change that nothing asks for. Extreme attempt values are not an issue either. A huge attempt drives the earned count negative, and it clamps to one, the same as the current `<=` checks give.

For tests, the trophy helper should be pinned down with three slots across attempts 0, 1, 2, 3 and 10, giving 3, 3, 2, 1 and 1. It also needs cases for two slots and five slots, and zero slots giving zero. The play time helper should produce "1 小时 2 分 5 秒" for 3725, "24 小时 0 分 0 秒" for 86400 and "25 小时 0 分 0 秒" for 90000. It should also produce a string with no hours part for anything under 3600, for example 125 giving "2 分 5 秒".

@@ -23,6 +23,9 @@
 
 		public bool IsFinished { get; private set; }
 
+		// Number of trophies lit for the run shown by the last OnOpen; zero before the first open.
+		public int EarnedTrophies { get; private set; }
+
 		#endregion
 		
 		#region Protected
@@ -33,8 +36,8 @@
 
 			// 奖章
 			RectTransform trophies = this.GetComponentInChildren<RectTransform>( "Trophies" );
-			// Needs at least three SimpleToggleItem children under Trophies, because SetTrophies
-			// indexes 0..2.
+			// Any number of SimpleToggleItem children under Trophies is supported; SetTrophies
+			// spreads the attempt rating over however many it finds.
 			m_Trophies = trophies.GetComponentsInChildren<SimpleToggleItem>();
 			
 			m_TextCounter 	  = this.GetComponentInChildren<Text>( "TextCounter" );
@@ -61,22 +64,13 @@
 			m_TextDifficulty.text = Localization.LocalizationManager.GetText( gameplayDirector.Difficulty.LabelID );
 
 			// 评星
-			SetTrophies();
+			SetTrophies( gameplayDirector.Attempt );
 
 			// Shows discovered over total secrets, for example 3 / 5.
 			m_TextCounter.text = "{0} / {1}".FormatWith( GetNumberOfDiscoveredSecrets(), gameplayDirector.Secrets.Count );
 
 			// 游戏时间
-			TimeSpan timeSpan = DateTime.MinValue.AddSeconds( Frontend.GameplayDirector.PlayTime ) - DateTime.MinValue;
-			string playTime = string.Empty;
-			// TimeSpan.Hours runs 0..23 and the hours part is left out below one hour. For
-			// example, 3725 s gives 1 hour, 2 minutes, 5 seconds.
-			if( timeSpan.Hours > 0 )
-			{
-				playTime += "{0} 小时 ".FormatWith( timeSpan.Hours );
-			}
-			playTime += "{0} 分 {1} 秒".FormatWith( timeSpan.Minutes, timeSpan.Seconds );
-			m_PlayTime.text = playTime;
+			m_PlayTime.text = FormatPlayTime( gameplayDirector.PlayTime );
 
 			// Reset on each open; OnClose sets it again.
 			IsFinished = false;
@@ -98,14 +92,26 @@
 			Close();
 		}
 
-		private void SetTrophies()
+		private void SetTrophies( int attempt )
 		{
-			// The first trophy is always lit. The second needs attempt 2 or less and the third
-			// attempt 1 or less, so attempt 2 lights two.
-			int attempt = Frontend.GameplayDirector.Attempt;
-			m_Trophies[0].IsOn = true;
-			m_Trophies[1].IsOn = attempt <= 2;
-			m_Trophies[2].IsOn = attempt <= 1;
+			EarnedTrophies = CountEarnedTrophies( attempt, m_Trophies.Length );
+
+			// Trophies are lit from the first slot onward; every slot gets an explicit state.
+			for( int i = 0; i < m_Trophies.Length; i++ )
+			{
+				m_Trophies[i].IsOn = i < EarnedTrophies;
+			}
+		}
+
+		// The first trophy is always lit and each attempt after the first costs one. With three
+		// slots, attempt 1 or less lights three, attempt 2 lights two, attempt 3 or later lights one.
+		private static int CountEarnedTrophies( int attempt, int slots )
+		{
+			if( slots <= 0 )
+				return 0;
+
+			int earned = slots - ( attempt - 1 );
+			return Mathf.Clamp( earned, 1, slots );
 		}
 
 		private int GetNumberOfDiscoveredSecrets()
@@ -122,6 +128,23 @@
 			return amount;
 		}
 
+		private static string FormatPlayTime( double seconds )
+		{
+			TimeSpan timeSpan = DateTime.MinValue.AddSeconds( seconds ) - DateTime.MinValue;
+
+			// TotalHours keeps counting past a day, so 90000 s gives 25 hours rather than 1. The
+			// hours part is left out below one hour; 3725 s gives 1 hour, 2 minutes, 5 seconds.
+			int hours = (int)timeSpan.TotalHours;
+
+			string playTime = string.Empty;
+			if( hours > 0 )
+			{
+				playTime += "{0} 小时 ".FormatWith( hours );
+			}
+			playTime += "{0} 分 {1} 秒".FormatWith( timeSpan.Minutes, timeSpan.Seconds );
+			return playTime;
+		}
+
 		#endregion
 	}
 }
